A stub package says which external model it points into, but only one stub at a time can be asked for its mapping package types. Anyone holding several stubs, for instance from a nested assembly path, must compare model names and merge results by hand. Callers should be able to narrow a set of stubs to one source model, and collect the mapping package types those stubs own, with the usual control options. Existing implementations of the interface must keep compiling.

The interface offers two things that belong together but never meet. ModelName tells which model a stub points into, and GetOwnedMappingPackageType<T> returns the mapping package types of that single stub as a list. The question that follows naturally, what an assembly takes from one particular model, spans several stubs. Today every caller has to write the loop, the name comparison and the merging itself, and each of them decides separately whether case matters or what an unset name means.

The obvious place for such a query is the interface itself, but MEStubPackageImpl implements it, so another abstract member would stop that class from compiling. A default interface member depends on a language version and runtime that I cannot take for granted here. The query is also about a set of stubs rather than about one of them, so extension methods over a sequence fit better. I put them in a static class beside the interface, where the contract of ModelName and its comparison rule can be read together. They need nothing beyond the two existing members.

I want two operations. PointingInto filters stubs by model name and keeps the element type of the sequence, so a caller with a more specific stub type gets that type back and can still read its own fields. GetMappingPackageTypesFromModel builds on it and concatenates the owned mapping package types of every match, handing the control options unchanged to each stub. It takes a plain sequence of MEStubPackage, because a second type parameter would force callers to spell out both whenever they name T.

Take three stubs whose ModelName values are "Core", "Sales" and "Core", owning one, two and three mapping package types of the requested kind. At present GetOwnedMappingPackageType<T> on the first stub gives one entry, and nothing relates it to the third. With the new query, asking for "Core" yields the first and third stubs and a list of four entries, those of the first stub before those of the third. Asking for "core" yields no stub and an empty list, because the comparison is exact.

Exact comparison is deliberate: the name identifies a source, and folding case could merge two distinct models. A null argument matches only stubs whose name is null, not those with an empty one, which gives a way to find stubs with no model name assigned. The filter is lazy, so each name is read when enumeration reaches that stub. The combined list is new on each call and built at once. I do not remove duplicates, since an entry returned by two stubs may matter to the caller. The merge relies on each stub returning a list rather than null; MEStubPackageImpl probably does, but that is worth checking.

The comments on ModelName and on the single-stub method should point to the new queries, otherwise nobody starting from the interface will find them. Tests should pin the order of results across stubs, the case-sensitive match, the difference between a null and an empty name, the empty list when nothing matches, and that the control options reach each matching stub while stubs of other models are never asked for their types.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Name of the model the stub package points into; together with the subtype's own fields
         /// it identifies the source of the imported elements.
+        /// Compared exactly (case-sensitive) by <see cref="MEStubPackageQueries"/>.
         /// </summary>
         string ModelName
         {
@@ -47,11 +48,47 @@
         #region Methodnames
 
         /// <summary>
-        /// allows to retrieve all nested package types of this package
+        /// allows to retrieve all nested package types of this package.
+        /// To ask several stub packages of one model at once see <see cref="MEStubPackageQueries"/>.
         /// </summary>
         System.Collections.Generic.List<T> GetOwnedMappingPackageType<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
         
             where T : RenmeNia.API.icw2model.MEMappingPackageType;
         #endregion
     }
+
+    /// <summary>
+    /// Queries by source model across several stub packages, e.g. those of a whole assembly path.
+    /// </summary>
+    public static class MEStubPackageQueries
+    {
+        /// <summary>
+        /// gets the stub packages that point into the given model, in their original order.
+        /// A null name matches only stub packages whose ModelName is null.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TStub> PointingInto<TStub>(this System.Collections.Generic.IEnumerable<TStub> stubPackages, string modelName)
+            where TStub : RenmeNia.API.icw2model.MEStubPackage
+        {
+            foreach (TStub stubPackage in stubPackages)
+            {
+                if (stubPackage.ModelName == modelName)
+                    yield return stubPackage;
+            }
+        }
+
+        /// <summary>
+        /// gets the mapping package types owned by all stub packages that point into the given model.
+        /// The behaviour flags are handed to each of these stub packages; duplicates are kept.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetMappingPackageTypesFromModel<T>(this System.Collections.Generic.IEnumerable<MEStubPackage> stubPackages, string modelName, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+            where T : RenmeNia.API.icw2model.MEMappingPackageType
+        {
+            var result = new System.Collections.Generic.List<T>();
+            foreach (MEStubPackage stubPackage in stubPackages.PointingInto(modelName))
+            {
+                result.AddRange(stubPackage.GetOwnedMappingPackageType<T>(behaviourFlags));
+            }
+            return result;
+        }
+    }
 }
